Config tables are read by fixed column position. The header line of each table is skipped entirely, so its column names are never used. If someone inserts, removes or reorders a column in a sheet, every later field is silently read from the wrong column. At best the load fails with a parse error. At worst it loads wrong speeds, prices or texts.

Rows should find each column by the name in their table's header. Any column the header does not name should be read at its current position, so existing files keep loading exactly as they do today.

Today the RofTable constructor finds the first newline and starts reading rows just past it. The header line is passed over without being decoded. Each row type's ReadFields then indexes the split fields by literal positions. RofParameterRow reads rFields[1]. RofGameStageRow reads 1 to 5, and RofItemRow reads 1 to 6. ReadBody itself reads the ID from rFields[0]. The only thing tying a value to its meaning is its place in the line, and nothing checks that the place is right.

That is fragile for tables edited by hand in a spreadsheet. Say a designer adds a column between MaxSpeed and AssetPaths in the stage table. AssetPaths then holds the new column's text, and SenceCount gets the JSON path list, so int.Parse throws. Reordering two numeric columns is worse. Swapping Price and ObtainType in the item table would parse cleanly and hand the skin code the wrong numbers. The header already names the columns, so the information needed to read them correctly is in every file. It is just thrown away.

I want the header decoded once per table into a map from column name to position. Each row should ask that map where its column is. The safety requirement is that every file that loads today must still load to the same values. I cannot be sure that every shipped sheet's header spells its columns exactly like the C# fields. So a column the header does not name falls back to the position it is read at now. A header that names nothing useful therefore behaves exactly like the current code. A header that names the columns lets them move freely.

I could make the header mandatory and throw when a name is missing. That would turn any spelling difference in an existing sheet into a load failure, so the fallback is the better trade. I also considered giving ReadFields a new parameter, a map or a wrapper around the fields. Other row types elsewhere in the program probably override ReadFields(string[]), and changing an abstract signature would break them. Instead the row keeps the table's header in a private field while it reads. It offers a protected GetField(rFields, name, defaultIndex) that subclasses call from their unchanged ReadFields. A row type that still indexes rFields directly keeps working exactly as before.

The header gets its own small class, RofHeader, with a public static Empty instance. Its constructor takes the split names. Each name is stripped of a leading UTF-8 byte order mark and of surrounding spaces. A spreadsheet export often starts with a BOM, and without stripping it the first column would be called "\uFEFFID" and never match "ID". Blank names are skipped. When a name repeats, the first column keeps it, which is a predictable rule. Lookup is ordinal and case-sensitive, so "Type" and "type" are different columns, and nothing is matched loosely. GetIndex returns the mapped position or the caller's default. I use a plain Dictionary with StringComparer.Ordinal and its TryGetValue(out). That keeps the new code on the standard library instead of guessing at the shape of the project's own dictionary type.

The constructor change is small. It takes the index of the first newline, decodes the header from bytes 0 up to that index when the index is positive, and uses RofHeader.Empty otherwise. Decoding goes through the same UTF8, TrimEnd('\r') and Split('\t') steps that ReadBody applies to rows, so CRLF files give the same names. The row offset stays the newline index plus one. Data with no newline still gives -1, no header, offset 0, and an empty table because the loop requires nOffset > 0. An empty first line gives index 0. That also yields Empty, and the rows are read at fixed positions as before. The loop passes the header to a new three-argument ReadBody.

The existing two-argument ReadBody has to stay. It is public, and RofRow implements IRofBase, which may well declare it. It becomes a one-line forward to the new overload with RofHeader.Empty, which is exactly the fixed-position behaviour. The new overload stores the header before splitting the line. It then reads the ID through GetField(rFields, "ID", 0), so the ID column can move too.

Every row type switches its reads to GetField with the field's own name and its old position. The names are used exactly as the fields are spelled, including Probality and SenceCount. Those are most likely what the sheets call them, and correcting them here would only stop real headers from matching. The conversions stay as they were: ToInt and ToFloat with the invariant culture, and raw strings for Name, IconName, ResName, AssetPaths, AwardConfigItem and Text.

Here is a first example, the string the parameter test builds: "ID\tParam1\n1\t2\n". Today the header is skipped, the row "1\t2" gives ID 1 and Param1 2, and the table has one row. With the change, the header maps ID to 0 and Param1 to 1, so the row reads the same two positions and the result is identical. Now swap the columns: "Param1\tID\n2\t1\n". Today ID becomes 2 and Param1 becomes 1, which is silently wrong. Under the new lines the map gives Param1 at 0 and ID at 1, so ID is 1 and Param1 is 2.

A second example is a sheet whose header uses other words: "Key\tValue\n19\t3\n". Neither "ID" nor "Param1" is in the map, so both fall back to 0 and 1. The result is ID 19 and Param1 3, exactly what the current code produces. This is the case that protects existing data whose header I have not checked.

The failure modes change only slightly, and the comments have to follow. A line too short to hold a column still throws IndexOutOfRangeException. The column index may now come from the header rather than a constant, so the stage table's summary should say that instead of "fewer than six fields". The empty-line comment in ReadBody needs the same care. An empty line splits into a single empty field. With the ID at position 0, int.Parse still rejects it with FormatException. If the header places the ID further right, the lookup runs past the end first and throws IndexOutOfRangeException. The file's opening comment also describes the header as skipped and the columns as read by fixed position, and both need rewording.

Callers are unaffected in shape. GetDataByID, GetDataByRow and RowNum keep their signatures. The row fields keep their names and types. The stage, item, turntable and parameter readers elsewhere in the program still read the same members. RofManager.Initialize does not change, since the header handling lives inside RofTable's constructor. Holding the header on each row is one shared reference per table, which costs nothing noticeable.

Tests should pin down five things. Reordered columns land in the right fields. A header with unrecognised names reads at the old positions. A BOM before "ID" is ignored. A repeated name uses its first column. The two-argument ReadBody still reads fixed positions even when called on a row that was earlier read with a header. That last one holds because each call stores the header it was given, so a later call with Empty resets it.

@@ -1,8 +1,10 @@
 /*
  * Loads the game's config tables from one asset bundle. Each table's text asset is parsed in
- * RofTable's constructor: the header line is skipped, and each later line becomes a row object
- * whose RofRow.ReadBody splits it at tabs and reads the ID. The row type's ReadFields then reads
- * the columns that follow by fixed position. Rows are kept in file order and also indexed by ID.
+ * RofTable's constructor: the header line is read into a RofHeader that maps column names to
+ * positions, and each later line becomes a row object whose RofRow.ReadBody splits it at tabs and
+ * reads the ID. The row type's ReadFields then reads its columns by name, each falling back to its
+ * fixed position when the header does not name it. Rows are kept in file order and also indexed
+ * by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +61,20 @@
 
         public RofTable(byte[] rData)
         {
-            // Starts just past the first newline, skipping the header. Data with no newline gives
-            // IndexOf -1, so the offset is 0 and the loop below never runs, leaving the table
-            // empty.
-            int nOffset = Array.IndexOf(rData, (byte)'\n') + 1;
+            // The header is the line before the first newline; its column names tell the rows
+            // where each field sits. Data with no newline gives IndexOf -1: there is no header,
+            // the offset is 0 and the loop below never runs, leaving the table empty. An empty
+            // header line names no columns, so every field is read at its fixed position.
+            int nHeaderEnd = Array.IndexOf(rData, (byte)'\n');
+            RofHeader rHeader = nHeaderEnd > 0 ? RofHeader.Parse(rData, nHeaderEnd) : RofHeader.Empty;
+            // Rows start just past the header's newline.
+            int nOffset = nHeaderEnd + 1;
             // ReadBody returns the start of the next line. After the last line that is the data's
             // length, with or without a final newline, so the loop ends there.
             while (nOffset > 0 && nOffset < rData.Length)
             {
                 T rRow = new T();
-                nOffset = rRow.ReadBody(rData, nOffset);
+                nOffset = rRow.ReadBody(rData, nOffset, rHeader);
                 mRows.Add(rRow);
                 // With a duplicate ID, both rows stay in row order, but lookup by ID finds the
                 // later one.
@@ -98,14 +104,77 @@
     }
 
     /// <summary>
-    /// A row's fields are tab-separated in its field order, the ID first.
+    /// The column names of a table's header line, each mapped to its position in a row.
+    /// </summary>
+    public class RofHeader
+    {
+        /// <summary>
+        /// A header naming no columns, so every column is read at its fixed position.
+        /// </summary>
+        public static readonly RofHeader Empty = new RofHeader(new string[0]);
+
+        private Dictionary<string, int> mIndexByName = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        public RofHeader(string[] rNames)
+        {
+            for (int i = 0; i < rNames.Length; i++)
+            {
+                // A UTF-8 byte order mark before the first name and spaces around any name are
+                // dropped. Blank names are ignored, and when a name repeats the first column
+                // keeps it. Names match exactly, case included.
+                string rName = rNames[i].TrimStart('\uFEFF').Trim();
+                if (rName.Length > 0 && !mIndexByName.ContainsKey(rName))
+                {
+                    mIndexByName.Add(rName, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the header from the first nLength bytes, the line before the first newline.
+        /// </summary>
+        public static RofHeader Parse(byte[] rData, int nLength)
+        {
+            // Decoded like a row: the trailing \r is trimmed and the names are split at tabs.
+            return new RofHeader(Encoding.UTF8.GetString(rData, 0, nLength).TrimEnd('\r').Split('\t'));
+        }
+
+        /// <summary>
+        /// The position of the named column, or nDefaultIndex when the header does not name it.
+        /// </summary>
+        public int GetIndex(string rName, int nDefaultIndex)
+        {
+            int nIndex;
+            return mIndexByName.TryGetValue(rName, out nIndex) ? nIndex : nDefaultIndex;
+        }
+    }
+
+    /// <summary>
+    /// A row's fields are tab-separated. Each column is found by its name in the table's header,
+    /// or at its fixed position, the ID first, when the header does not name it.
     /// </summary>
     public abstract class RofRow : IRofBase
     {
         public int ID;
 
+        // The header of the table being read, shared by all its rows.
+        private RofHeader mHeader = RofHeader.Empty;
+
+        /// <summary>
+        /// Reads the row with every column at its fixed position.
+        /// </summary>
         public int ReadBody(byte[] rData, int nOffset)
         {
+            return ReadBody(rData, nOffset, RofHeader.Empty);
+        }
+
+        /// <summary>
+        /// Reads the row, finding its columns through rHeader. Pass RofHeader.Empty to read every
+        /// column at its fixed position.
+        /// </summary>
+        public int ReadBody(byte[] rData, int nOffset, RofHeader rHeader)
+        {
+            mHeader = rHeader;
             // A row ends at the next newline or, on the last line, at the end of the data.
             int nEnd = Array.IndexOf(rData, (byte)'\n', nOffset);
             if (nEnd < 0)
@@ -116,13 +185,28 @@
             // "ID\tText\n5\tHi\r\n" the row starts at 8 and its newline is at 13. The fields are
             // "5" and "Hi", ID is 5, and 14, the data's length, is returned.
             string[] rFields = Encoding.UTF8.GetString(rData, nOffset, nEnd - nOffset).TrimEnd('\r').Split('\t');
-            // An empty line gives an empty ID field, which int.Parse rejects with FormatException.
-            ID = ToInt(rFields[0]);
+            // An empty line gives a single empty field. With the ID at position 0, int.Parse
+            // rejects it with FormatException; an ID placed further along by the header throws
+            // IndexOutOfRangeException.
+            ID = ToInt(GetField(rFields, "ID", 0));
             ReadFields(rFields);
             return nEnd + 1;
         }
 
+        /// <summary>
+        /// Reads the row type's columns, through GetField so the header can place them.
+        /// </summary>
         protected abstract void ReadFields(string[] rFields);
+
+        /// <summary>
+        /// The field of the column the header names rName, or the field at nDefaultIndex when the
+        /// header does not name it. A line too short to hold the column throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        protected string GetField(string[] rFields, string rName, int nDefaultIndex)
+        {
+            return rFields[mHeader.GetIndex(rName, nDefaultIndex)];
+        }
 
         protected static int ToInt(string rField)
         {
@@ -143,7 +227,7 @@
 
         protected override void ReadFields(string[] rFields)
         {
-            Param1 = ToInt(rFields[1]);
+            Param1 = ToInt(GetField(rFields, "Param1", 1));
         }
     }
 
@@ -156,16 +240,17 @@
         public int SenceCount;
 
         /// <summary>
-        /// Columns are read by fixed position after the ID. A line with fewer than six fields
-        /// throws IndexOutOfRangeException.
-        /// </summary>
-        protected override void ReadFields(string[] rFields)
-        {
-            InitSpeed = ToFloat(rFields[1]);
-            SpeedAccTime = ToFloat(rFields[2]);
-            MaxSpeed = ToFloat(rFields[3]);
-            AssetPaths = rFields[4];
-            SenceCount = ToInt(rFields[5]);
+        /// Each column is found by its header name, or at its fixed position after the ID when
+        /// the header does not name it. A line too short to hold a column throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        protected override void ReadFields(string[] rFields)
+        {
+            InitSpeed = ToFloat(GetField(rFields, "InitSpeed", 1));
+            SpeedAccTime = ToFloat(GetField(rFields, "SpeedAccTime", 2));
+            MaxSpeed = ToFloat(GetField(rFields, "MaxSpeed", 3));
+            AssetPaths = GetField(rFields, "AssetPaths", 4);
+            SenceCount = ToInt(GetField(rFields, "SenceCount", 5));
         }
     }
 
@@ -180,12 +265,12 @@
 
         protected override void ReadFields(string[] rFields)
         {
-            Name = rFields[1];
-            Type = ToInt(rFields[2]);
-            ObtainType = ToInt(rFields[3]);
-            Price = ToInt(rFields[4]);
-            IconName = rFields[5];
-            ResName = rFields[6];
+            Name = GetField(rFields, "Name", 1);
+            Type = ToInt(GetField(rFields, "Type", 2));
+            ObtainType = ToInt(GetField(rFields, "ObtainType", 3));
+            Price = ToInt(GetField(rFields, "Price", 4));
+            IconName = GetField(rFields, "IconName", 5);
+            ResName = GetField(rFields, "ResName", 6);
         }
     }
 
@@ -196,8 +281,8 @@
 
         protected override void ReadFields(string[] rFields)
         {
-            Probality = ToInt(rFields[1]);
-            AwardConfigItem = rFields[2];
+            Probality = ToInt(GetField(rFields, "Probality", 1));
+            AwardConfigItem = GetField(rFields, "AwardConfigItem", 2);
         }
     }
 
@@ -207,7 +292,7 @@
 
         protected override void ReadFields(string[] rFields)
         {
-            Text = rFields[1];
+            Text = GetField(rFields, "Text", 1);
         }
     }
 }
